When a Notify_Consignment_Items_Enter_34100 instance is reused for another parse, every item from its previous contents goes back to MessagePool. A handler that stores those items for later, such as a purchase list, can then find them handed out again and refilled with another listing's data. Today its only defence is to copy each item or swap out the list. Let a handler tell the message that it is keeping the items it received, so that they are not recycled. The choice should hold for one set of items only, and handlers that say nothing should see no difference.

MergeFrom in Notify_Consignment_Items_Enter_34100 starts by walking allEnteredItems_ and passing each entry to MessagePool.Instance.Recycle, then clears the list and reads the new input. That is right as long as nobody holds an entry after the message has been handled. The message has no way of knowing whether that is so, and it offers no way for anyone to tell it.

The assumption looks shaky for this message. The 34100 handler loops over AllEnteredItems, and the 34009 handler later looks up a Struct_Item_Status in GlobalDataManager.BuyItems by its UUID. Probably the first fills what the second reads, storing the very objects that came out of the message. That link still has to be checked in the handler, but the hazard exists for any consumer that stores an entry.

Take a first message with one item, UUID 7, which a handler stores under key 7. The same message instance is then parsed again from input carrying one item, UUID 9. Under the present lines the stored object is recycled before the input is read, and the codec creates the new entry through Struct_Item_Status.Parser, which probably fetches from the same pool. It can get that same object back and fill it with the new data, so key 7 now leads to an item that says 9. With KeepEnteredItems set to true after the first parse, the loop is skipped, the object never reaches the pool from here, and key 7 still leads to item 7 while the list holds a separate entry for 9.

I want an opt-in property on the message, false by default. Removing the recycling altogether would also protect stored items, but it would throw away pooling for every consumer that only reads the entries and moves on. Copying each item in the handler costs an allocation per entry and needs knowledge of every field of Struct_Item_Status. A handler could already assign a fresh list to AllEnteredItems, but that hides the intent and leaves the message empty for anything else that reads it during the same dispatch. A flag leaves the list readable until the next parse.

The lifetime of the flag matters because the message itself is pooled. If it stayed true, one handler's decision would leak into every later use of that instance and quietly switch off recycling for good. So MergeFrom sets it back to false right after Clear, before it reads a single tag. If the input turns out to be malformed and reading throws halfway, the claim has already ended, and whatever entries were added by then are recycled normally on the following parse.

Assigning a new list through the AllEnteredItems setter does not touch the flag. I considered resetting it there, but the new list may well contain the same claimed entries, and then a reset would bring the problem back. Leaving it set errs on the safe side: at worst some entries go to the garbage collector instead of the pool. The claim also covers the whole list, so a handler that stores only some of the items gives up pooling for the rest of that batch, which is a modest cost for a simple rule. It protects the entries and not the RepeatedField itself, which is still cleared, so the property's comment has to say that.

The flag is local state and must never reach the wire. WriteTo and CalculateSize need no knowledge of it, and the tag 10 encoding stays as it is. The header comment should say so, since a reader may otherwise expect every property of these classes to be a protobuf field.

A test should parse one item, set KeepEnteredItems, hold the reference, parse different input into the same instance, and check that the held item keeps its values, that the new entry is a different object and that the property reads false again. A third parse without setting it should recycle the second entry, which pins down the one-time nature of the claim. Another case should confirm that serialised bytes and the calculated size are equal with the property true and false.

@@ -5,6 +5,8 @@
  * in proto3, so a reader treats a missing field as 0. MergeFrom first resets every field and then
  * reads tags until the input ends, skipping any tag it does not know. CalculateSize has to match
  * WriteTo byte for byte, because the length prefix written for a nested message comes from it.
+ * KeepEnteredItems on the 34100 message is the one property that is not a protobuf field: it only
+ * steers what MergeFrom does with the old entries, and it is never written or counted.
  */
 namespace ETHotfix.ConsignmentMsg {
 
@@ -109,6 +111,8 @@
 		private static readonly Google.Protobuf.FieldCodec<Struct_Item_Status> _repeated_allEnteredItems_codec
 			= Google.Protobuf.FieldCodec.ForMessage(10, Struct_Item_Status.Parser);
 		private Google.Protobuf.Collections.RepeatedField<Struct_Item_Status> allEnteredItems_ = new Google.Protobuf.Collections.RepeatedField<Struct_Item_Status>();
+		// Local state only, not part of the wire format. MergeFrom sets it back to false.
+		private bool keepEnteredItems_;
 
 		public static Google.Protobuf.MessageParser<Notify_Consignment_Items_Enter_34100> Parser { get { return _parser; } }
 		private static readonly Google.Protobuf.MessageParser<Notify_Consignment_Items_Enter_34100> _parser = new Google.Protobuf.MessageParser<Notify_Consignment_Items_Enter_34100>(() => (Notify_Consignment_Items_Enter_34100)MessagePool.Instance.Fetch(typeof(Notify_Consignment_Items_Enter_34100)));
@@ -117,6 +121,21 @@
 			{
 				allEnteredItems_ = value;
 			} }
+
+		/// <summary>
+		/// Set this to true when the items in AllEnteredItems are stored beyond the handling of this
+		/// message. The next MergeFrom then drops them without returning them to MessagePool, so
+		/// they are not handed out again while still in use. It covers the items, not the list
+		/// itself, which is still cleared. The setting holds for one MergeFrom and is false
+		/// afterwards.
+		/// </summary>
+		public bool KeepEnteredItems
+		{
+			get { return keepEnteredItems_; }
+			set {
+				keepEnteredItems_ = value;
+			}
+		}
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
@@ -135,11 +154,16 @@
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
 			// Old entries are returned to MessagePool before Clear, so a reused message starts
-			// empty and its previous items can be fetched again.
-			for (int i = 0; i < allEnteredItems_.Count; i++) {
-				MessagePool.Instance.Recycle(allEnteredItems_[i]);
+			// empty and its previous items can be fetched again. Entries claimed through
+			// KeepEnteredItems stay out of the pool, because their holder still uses them.
+			if (!keepEnteredItems_) {
+				for (int i = 0; i < allEnteredItems_.Count; i++) {
+					MessagePool.Instance.Recycle(allEnteredItems_[i]);
+				}
 			}
 			allEnteredItems_.Clear();
+			// The claim ends with the entries it was made for; the ones read below start unclaimed.
+			keepEnteredItems_ = false;
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
